The ground acceleration list stores each record's key as text in the second subitem of its row, but that layout is spelled out separately wherever rows are filled, added, deleted or modified. Row construction exists twice, and so does the scan that parses keys back to find a row. Anyone changing what a row holds must find and match every copy, and a missed one would leave stale rows behind without any error. Please have the row layout and the key lookup each described once, with the list behaving exactly as it does today.

The list on this form has an unwritten contract: a row's text is the record's title, and its second subitem is the record's key in decimal. Nothing states that contract in code. InitList and InsertItem each build a row by hand to satisfy it, DeleteItem and ModifyItem each parse SubItems[1].Text to read it back, and ModifyItem also writes both parts again. That makes five pieces of code which must agree, in four methods.

The duplication matters because of how it would fail. If somebody puts another subitem in front of the key in InitList and forgets InsertItem, rows loaded at start and rows added later carry their keys in different positions. The lookups use uint.TryParse and ignore text that does not parse, so nothing would throw. A deleted record would simply stay in the list, or a modified one would keep its old title. I want a layout change to be a change in one spot.

The two copies of the lookup are also written differently. DeleteItem nests the key comparison inside the TryParse check, while ModifyItem joins the two with &&. They mean the same thing, but a reader has to work that out. DeleteItem also sorts its index list, although the loop that fills it counts up from 0 and so already yields ascending indices. The sort does nothing except suggest that the order is in doubt.

My plan is three small private methods kept together at the end of the list region: one builds a row from a key and a title, one rewrites an existing row, and one returns the indices of all rows holding a given key. The methods that react to the database then say what they do and no longer how a row is encoded. Keeping the three side by side means the writers and the reader of SubItems[1] can be checked at a glance.

I considered storing the key in the item's Tag, which would avoid parsing altogether. It is tempting, but it changes what a row contains, and any other code that reads the second subitem would need checking first. It also mixes a change of representation into what should be a pure tidy-up. Once the layout lives in one place, that move becomes small and can be judged separately.

I also considered a lookup that returns only the first match. Keys are probably unique in the list, but the present code does not rely on that: DeleteItem collects every matching index and ModifyItem keeps scanning after a hit. Returning a list of indices preserves this. Take rows with keys 7, 9, 12 and 9, and a deletion of key 9. Today the scan collects 1 and 3, the sort leaves them alone, and the loop removes 3 and then 1, leaving 7 and 12. With the shared lookup the list is again 1 and 3, and the same loop removes the same rows in the same order.

For modification, take rows with keys 5 and 7 and a call with old key 7 and new key 8, whose title reads as "B". Today the scan passes row 0, matches row 1, reads record 8, sets the text to "B" and the subitem to "8", then scrolls to row 1. The new form finds index 1, does the same read, the same two writes and the same scroll. If record 8 cannot be read, GetFtga returns false and the row stays as it was in both versions.

Gathering the indices before rewriting anything is a slight change of order, so I check that it is safe. The current loop looks at each index once and only rewrites the row it is standing on, so an earlier rewrite cannot affect whether a later row matches. The indices stay valid because ModifyItem neither adds nor removes rows. The one assumption is that the control does not sort itself when a row's text changes; that is probably so, and it would matter only if several rows shared a key.

The parse check has to stay in the shared lookup. When uint.TryParse fails it sets its output to 0, so comparing without testing the return value would make an unreadable row match key 0. With the text "abc" and a requested key of 0, today's code finds nothing, and the new condition, which tests the parse first, finds nothing either.

There is one oddity in InitList that I leave alone on purpose. It ignores the result of GetFtga, and title is declared outside the loop, so a failed read would show whatever title is left there, probably the previous record's. InsertItem, by contrast, returns early when the read fails. Folding the read into the row builder would force one of these behaviours on the other, so the builder takes a key and a title that were already obtained. The initial ListViewItem that InitList creates before its loop is never used, and it goes away with the hand-built row.

The comment above InitList explains the subitem convention and names the methods that parse it, which stops being accurate. The explanation belongs with the row builder, and InitList only needs to say that the key is not displayed because the list has one column. The comment in DeleteItem about removing from the highest index down is still the reason for the backward loop, so I keep its example and add that the lookup supplies ascending order. Callers notice nothing: the code that opens this form creates it and may set SelKey, and neither of those is involved.

A test, if the database adapter can be replaced by a fake, should pin down the results and not the helpers. It should load a few records and compare titles and hidden keys, add one and see it last, delete a key held by two separated rows and see both gone, and modify a key and find the row by its new key afterwards. A failed read during modification should leave both title and key unchanged, and a request for key 0 should not touch a row whose key text is not a number. Those cases cover each path that now shares code.

@@ -193,9 +193,8 @@
         }
         #region LIST 처리
         /// <summary>
-        /// Fills the list on load with every key from GetFtgaKeyList. Each row's text is the title,
-        /// and its second subitem holds the key as decimal text, which DeleteItem and ModifyItem
-        /// parse back to find rows. The list has one column, so the key is not displayed.
+        /// Fills the list on load with every key from GetFtgaKeyList. The list has one column, so
+        /// the key that CreateRow stores in each row is not displayed.
         /// </summary>
         private void InitList() {
             DBAdapter pDB = DBAdapter.GetDocPoint();
@@ -204,16 +203,12 @@
             uint[] keyList;
             int nListCount = pDB.dynaAdapter.GetFtgaKeyList(out keyList);
             if (nListCount > 0) {
-                ListViewItem item = new ListViewItem();
                 string title = string.Empty;
                 foreach (uint key in keyList) {
                     this._data.Initialize();
                     pDB.dynaAdapter.GetFtga(key, ref title, this._data);
 
-                    item = new ListViewItem();
-                    item.Text = title;
-                    item.SubItems.Add(key.ToString());
-                    this.lstFtga.Items.Add(item);
+                    this.lstFtga.Items.Add(this.CreateRow(key, title));
                 }
             }
         }
@@ -230,11 +225,7 @@
             if (!pDB.dynaAdapter.GetFtga(key, ref title, this._data))
                 return;
 
-            ListViewItem item = new ListViewItem();
-            item.Text = title;
-            item.SubItems.Add(key.ToString());
-
-            this.lstFtga.Items.Add(item);
+            this.lstFtga.Items.Add(this.CreateRow(key, title));
             this.lstFtga.EnsureVisible(this.lstFtga.Items[this.lstFtga.Items.Count - 1].Index);
         }
         /// <summary>
@@ -245,18 +236,10 @@
             if (nItem < 1)
                 return;
 
-            List<int> delIndex = new List<int>();
-            uint parseKey = 0;
-            for (int i = 0; i < this.lstFtga.Items.Count; i++) {
-                if (uint.TryParse(this.lstFtga.Items[i].SubItems[1].Text, out parseKey)) {
-                    if (key == parseKey)
-                        delIndex.Add(i);
-                }
-            }
-
-            // Removing from the highest index down keeps the remaining indices valid; for rows 1
-            // and 3, removing 1 first would shift old row 3 to index 2.
-            delIndex.Sort();
+            // FindRows returns ascending indices. Removing from the highest index down keeps the
+            // remaining indices valid; for rows 1 and 3, removing 1 first would shift old row 3
+            // to index 2.
+            List<int> delIndex = this.FindRows(key);
             for (int i = delIndex.Count - 1; i >= 0; i--)
                 this.lstFtga.Items.RemoveAt(delIndex[i]);
 
@@ -294,19 +277,44 @@
             if (!pDB.isConnectDB())
                 return;
 
+            string title = string.Empty;
+            foreach (int row in this.FindRows(oldKey)) {
+                if (pDB.dynaAdapter.GetFtga(newKey, ref title, this._data)) {
+                    this.UpdateRow(this.lstFtga.Items[row], newKey, title);
+                    this.lstFtga.EnsureVisible(row);
+                }
+            }
+            this.lstFtga.Update();
+        }
+        /// <summary>
+        /// Builds the row for one record: its text is the title, and its second subitem holds the
+        /// key as decimal text, which FindRows parses back. UpdateRow writes the same layout.
+        /// </summary>
+        private ListViewItem CreateRow(uint key, string title) {
+            ListViewItem item = new ListViewItem();
+            item.Text = title;
+            item.SubItems.Add(key.ToString());
+            return item;
+        }
+        /// <summary>
+        /// Rewrites the title and key of a row built by CreateRow.
+        /// </summary>
+        private void UpdateRow(ListViewItem item, uint key, string title) {
+            item.Text = title;
+            item.SubItems[1].Text = key.ToString();
+        }
+        /// <summary>
+        /// Returns the indices, in ascending order, of every row whose stored key equals key; rows
+        /// whose key text cannot be parsed never match.
+        /// </summary>
+        private List<int> FindRows(uint key) {
+            List<int> rows = new List<int>();
             uint parseKey = 0;
-            string title = string.Empty;
             for (int i = 0; i < this.lstFtga.Items.Count; i++) {
-                if (uint.TryParse(this.lstFtga.Items[i].SubItems[1].Text, out parseKey) && oldKey == parseKey) {
-                    if (pDB.dynaAdapter.GetFtga(newKey, ref title, this._data)) {
-                        this.lstFtga.Items[i].Text = title;
-                        this.lstFtga.Items[i].SubItems[1].Text = newKey.ToString();
-
-                        this.lstFtga.EnsureVisible(i);
-                    }
-                }
-            }
-            this.lstFtga.Update();
+                if (uint.TryParse(this.lstFtga.Items[i].SubItems[1].Text, out parseKey) && key == parseKey)
+                    rows.Add(i);
+            }
+            return rows;
         }
         #endregion
         /// <summary>
